The field identifiers for the document iteration are typed by hand, one per constant, and nothing says so when two constants end up with the same identifier or when one has none. Code that selects a field by comparing these identifiers without regard to case would then silently pick the wrong one, and the cause is hard to find. We want the application trace to carry a warning naming the constants concerned and the shared identifier. A sound set of constants must write nothing, and existing names and values must stay as they are.

The class is a flat set of public static readonly strings, each pairing a constant name with the identifier of a field of the iteration. The pairing is free text: AdrLivNrIdentification holds "AdrLivNrIdentification" only because somebody typed it that way. The compiler guarantees that constant names are unique, but it has no opinion on the strings. A block copied to declare a new field, with the name changed and the string forgotten, compiles cleanly and says nothing at run time.

That matters because of how the strings are consumed. DocenBaseRGIteration registers fields under them, and DocenBaseRGTransformation compares a field's NomId to them with StringComparison.OrdinalIgnoreCase. With a duplicate, a test meant for one field also accepts the other, and the symptom is probably a wrong or missing value in a document, far from the line at fault. So the useful diagnostic is one that speaks where the identifiers are declared and names both constants.

I want the check to live in this class, since it is the only place that knows the full set of constants. A static constructor suits that: field initialisers run before its body, wherever it stands in the class, so every identifier is assigned when the check starts. It runs once per application domain, before the first access to a constant. An explicit static constructor makes the moment of initialisation stricter than it is for a class with initialisers only, but the strings obtained by callers are the same.

I read the constants by reflection rather than keeping a second list of them. A manual list would have to be updated with each new field, and the person who forgets to change a copied string is just as likely to forget the list. Public static fields are exactly the set I want, and the cost is a single pass over them. The dictionary uses StringComparer.OrdinalIgnoreCase to agree with the comparison made in the transformation; a case-sensitive check would let through two identifiers that the transformation cannot tell apart.

Take a hypothetical constant AdrLivNrFiscal added with the value "adrlivnridentification". Under the present lines it loads in silence, although it equals AdrLivNrIdentification for any case-insensitive test. Under the new lines the trace receives one warning citing AdrLivNrIdentification, AdrLivNrFiscal and the identifier they share. If the same constant is given "AdrLivNrFiscal" instead, it is simply recorded and nothing is written on its account.

A constant left null or empty needs its own branch. A null key would make the dictionary throw, and an exception escaping a static constructor becomes a TypeInitializationException that makes the whole class unusable, which is far worse than the mistake being reported. That case therefore gets a separate warning with the constant's name. For the same reason a duplicate is a warning and not an exception: a diagnostic should not stop documents from being produced. A trace listener that itself throws would still surface this way, but that is a fault of the listener's configuration and I do not want to hide it behind a catch.

Trace.TraceWarning is compiled only when TRACE is defined, so I put the same condition on the checking method. Without the symbol the call disappears and no reflection is done for messages that could never be written. Whether the project defines TRACE in its release configuration still has to be checked; that is the usual default. I prefer Trace to Debug here because a mistake in these strings may only be noticed on an installed version. The class remarks should also state the uniqueness rule, so that it is known before the warning appears.

A test should attach a listener before the class is first touched, read one constant, and assert that no warning from this class arrives; that pins both the silence of a sound set and the uniqueness of the identifiers. Because the check runs only once per domain, such a test needs a fresh process or domain to be reliable. It should not depend on which of two duplicated constants is cited first, since reflection does not promise declaration order.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Lanlavik.GC.Common;
 
 namespace Lanlavik.GC.GestionCom.Documents
@@ -6,6 +9,10 @@
     /// <summary>
     /// Constantes pour les champs de l'itération <see cref="DocenBaseRGIteration"/>
     /// </summary>
+    /// <remarks>
+    /// Chaque constante doit porter un identifiant non vide et unique, sans tenir compte de la casse.
+    /// Tout manquement est signalé par un avertissement dans la trace au premier accès à la classe.
+    /// </remarks>
     public static class DocenBaseRGChampCst
     {
         /// <summary>
@@ -328,5 +335,41 @@
         /// Champs AdrLivNrIdentification
         /// </summary>
         public static readonly string AdrLivNrIdentification = "AdrLivNrIdentification";
+
+        /// <summary>
+        /// Contrôle les identifiants une fois toutes les constantes initialisées
+        /// </summary>
+        static DocenBaseRGChampCst()
+        {
+            SignalerIdentifiantsInvalides();
+        }
+
+        /// <summary>
+        /// Signale dans la trace les constantes sans identifiant ou partageant le même identifiant
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void SignalerIdentifiantsInvalides()
+        {
+            // Les identifiants sont comparés sans tenir compte de la casse par les transformations
+            Dictionary<string, string> constantes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo champ in typeof(DocenBaseRGChampCst).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string nomId = champ.GetValue(null) as string;
+                string constanteExistante;
+                if (String.IsNullOrEmpty(nomId))
+                {
+                    Trace.TraceWarning("DocenBaseRGChampCst : la constante {0} n'a pas d'identifiant de champ.", champ.Name);
+                }
+                else if (constantes.TryGetValue(nomId, out constanteExistante))
+                {
+                    Trace.TraceWarning("DocenBaseRGChampCst : les constantes {0} et {1} portent le même identifiant de champ \"{2}\".",
+                        constanteExistante, champ.Name, nomId);
+                }
+                else
+                {
+                    constantes.Add(nomId, champ.Name);
+                }
+            }
+        }
     }
 }
